The acoustic analysis can only be reopened from the Selection menu. There is no menu command that starts a fresh analysis; the only way is through buttons inside other windows. Worse, sending a silencer to the analysis quietly overwrites whatever silencer the analysis already holds, so work on the earlier silencer is lost without warning. Users need a menu command that starts a new analysis, asking first if the current one names a silencer. When a different silencer arrives, they should be able to choose between replacing it in the current analysis, starting a new analysis for it, or cancelling.

Today the Selection menu gets a single acoustic entry, mnuAcousticAnalysis. Its handler brings the open window to the front, or calls ShowAcousticForm when no window is open. ShowAcousticForm makes a blank sheet only when reportOptions is null. So once an analysis exists, the menu always returns to it. A clean start is only possible where other code calls NewAcousticAnalysis: the analysis dialog's own events, the fan specification window, and the tests.

The silencer overload, ShowAcousticForm(SilencerDataSheet), has no such option either. It creates a sheet only if none exists, then assigns SilencerProductCode and SilencerInsertionLoss from the incoming sheet without looking at what is already there. Suppose the analysis is built around silencer "S1" and the user sends "S2" from the detail list. Under the present lines, the sheet's code becomes "S2" and its insertion losses become S2's, with no message. The S1 analysis is gone. A user who only wanted to compare two silencers has no way back.

I want two things. First, a "New Acoustic Analysis" command beside the existing one. If the current sheet names a silencer, it asks whether to discard the sheet. It then calls NewAcousticAnalysis and ShowAcousticForm. ShowAcousticForm already closes an open window and opens a fresh one, so the window will show the blank sheet without further work. Second, the silencer overload asks a Yes/No/Cancel question when the sheet already holds a different, non-empty silencer code. Yes keeps the sheet and swaps the silencer in, which is today's behaviour. No starts a new analysis dated today and puts the incoming silencer into it. Cancel leaves everything alone and opens nothing.

I thought about putting the confirmation inside NewAcousticAnalysis itself, since both paths run through it. That would be wrong. The analysis dialog, the fan specification window and the tests all call NewAcousticAnalysis directly and expect a blank sheet with no questions. A message box there would block the tests and change what those callers get. So the questions stay at the two user-facing entry points: the new menu handler and the silencer overload. NewAcousticAnalysis and the parameterless ShowAcousticForm stay exactly as they are.

Deciding whether a sheet "has content" could look at many fields. The only one this class itself puts into the sheet and can reason about is SilencerProductCode. NewAcousticAnalysis sets it to string.Empty, and the silencer overload fills it. So I key both checks on that code. The menu command asks when the code is non-empty. For the silencer overload, a small private helper, HoldsOtherSilencer, returns true only when the current code is non-empty and differs from the incoming ProductCode. Sending the same silencer again therefore raises no question and simply refreshes its insertion losses, as it does now. A blank sheet, or no sheet at all, also raises no question. The helper assumes reportOptions is not null, and the overload only calls it in the else branch of the null check. ProductCode is assigned to SilencerProductCode today, so it is probably a string, and a plain equality comparison suits it.

There are some edge cases. If the user closes the three-way question with the window's close box, MessageBox reports Cancel, which is treated as "leave it alone". That is the safe reading. On the menu path, anything other than Yes also stops, so closing that box keeps the current analysis. When the user chooses No in the silencer case, NewAcousticAnalysis runs before the assignments. The new sheet therefore carries today's date and then the incoming code and losses. Using the existing method keeps that start-up in one place.

The other changes follow from this. A new field holds the menu item. AddAcousticCommands creates it, wires its Click handler, and adds it to the Selection menu after the existing entry. Its summary comment has to mention both commands now, and the silencer overload's comment must describe the question. The existing menu entry keeps its behaviour, and so does CloseQuoteForm.

Callers keep what they get today. The detail list calls the silencer overload and sees a prompt only when the analysis already names a different silencer. The fan specification window and the analysis dialog call NewAcousticAnalysis and the parameterless ShowAcousticForm, which are unchanged. The acoustic and silencer tests call NewAcousticAnalysis before ShowAcousticForm, so the code is empty and no box can appear. A test that sends two different silencer sheets one after the other would now block on the question, so such a test would need to clear the sheet first or go through NewAcousticAnalysis.

A test should pin down the non-interactive paths. After NewAcousticAnalysis, calling the overload with a sheet fills the code and losses without any prompt. Calling it again with the same sheet leaves the code unchanged. HoldsOtherSilencer should be false for an empty code and for a matching code, and true for "S1" against "S2". The branches behind the prompts are best checked by hand: Yes leaves "S2" in the old sheet, No gives a sheet dated today holding "S2", and Cancel leaves "S1" in place.

@@ -10,14 +10,18 @@
 	public AcousticSheet reportOptions = null;
 	private AcousticAnalysisDialog acousticForm = null;
 	private ToolStripMenuItem mnuAcousticAnalysis;
+	private ToolStripMenuItem mnuNewAcousticAnalysis;
 
-	/// <summary>Adds "Acoustic Analysis" to the Selection menu that AddSelectionCommands made.</summary>
+	/// <summary>Adds "Acoustic Analysis" and "New Acoustic Analysis" to the Selection menu that AddSelectionCommands made.</summary>
 	private void AddAcousticCommands()
 	{
 		ToolStripMenuItem mnuSelection = (ToolStripMenuItem)this.mainMenu.Items["mnuSelection"];
 		this.mnuAcousticAnalysis = new ToolStripMenuItem("&Acoustic Analysis");
 		this.mnuAcousticAnalysis.Click += new EventHandler(this.mnuAcousticAnalysis_Click);
 		mnuSelection.DropDownItems.Add(this.mnuAcousticAnalysis);
+		this.mnuNewAcousticAnalysis = new ToolStripMenuItem("&New Acoustic Analysis");
+		this.mnuNewAcousticAnalysis.Click += new EventHandler(this.mnuNewAcousticAnalysis_Click);
+		mnuSelection.DropDownItems.Add(this.mnuNewAcousticAnalysis);
 	}
 
 	private void mnuAcousticAnalysis_Click(object sender, EventArgs e)
@@ -30,6 +34,23 @@
 		{
 			this.ShowAcousticForm();
 		}
+	}
+
+	/// <summary>Starts a blank analysis and opens it, asking first when the current one names a silencer.</summary>
+	private void mnuNewAcousticAnalysis_Click(object sender, EventArgs e)
+	{
+		if (this.reportOptions != null && !string.IsNullOrEmpty(this.reportOptions.SilencerProductCode))
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Discard the current acoustic analysis for silencer " + this.reportOptions.SilencerProductCode + " and start a new one?",
+				"Acoustic Analysis", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+		}
+		this.NewAcousticAnalysis();
+		this.ShowAcousticForm();
 	}
 
 	/// <summary>Starts a blank analysis dated today, with no silencer.</summary>
@@ -59,16 +80,43 @@
 		this.acousticForm.Show();
 	}
 
-	/// <summary>Puts a silencer's code and insertion losses into the analysis and shows it.</summary>
+	/// <summary>
+	/// Puts a silencer's code and insertion losses into the analysis and shows it. When the analysis
+	/// already holds a different silencer, asks whether to replace it there, start a new analysis, or cancel.
+	/// </summary>
 	public void ShowAcousticForm(SilencerDataSheet silencerSheet)
 	{
 		if (this.reportOptions == null)
 		{
 			this.NewAcousticAnalysis();
 		}
+		else if (this.HoldsOtherSilencer(silencerSheet.Product.ProductCode))
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The acoustic analysis already uses silencer " + this.reportOptions.SilencerProductCode + ".\n\n" +
+				"Yes: replace it with " + silencerSheet.Product.ProductCode + " in this analysis.\n" +
+				"No: start a new analysis with " + silencerSheet.Product.ProductCode + ".\n" +
+				"Cancel: leave the analysis as it is.",
+				"Acoustic Analysis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return;
+			}
+			if (answer == DialogResult.No)
+			{
+				this.NewAcousticAnalysis();
+			}
+		}
 		this.reportOptions.SilencerProductCode = silencerSheet.Product.ProductCode;
 		this.reportOptions.SilencerInsertionLoss = silencerSheet.Product.SoundLevels;
 		this.ShowAcousticForm();
+	}
+
+	/// <summary>True when the current analysis (which must exist) names a silencer other than productCode.</summary>
+	private bool HoldsOtherSilencer(string productCode)
+	{
+		string current = this.reportOptions.SilencerProductCode;
+		return !string.IsNullOrEmpty(current) && current != productCode;
 	}
 
 	/// <summary>Closes the quote's schedule window (ImportAcousticFile does so before opening a file).</summary>
